When the bag refresh gets a success reply (code 1000), it empties the item list before it reads the server data. A reply with no data, or one entry missing a field the parser indexes directly, makes the refresh throw partway through. The bag is then left empty or half filled and unsorted, listeners are never told, and RefreshSuccess stays false.

A reply with no data should count as an empty bag. A single unreadable entry should be logged and skipped while the rest still load. The previous items should never be lost in a half-finished state.

Today RunRefreshBag handles a 1000 reply by calling items.Clear() first. It then walks api.data with ForEach and appends each entry of a valid type straight into items. After the loop it sorts, logs api.data.Count and fires TriggerDataChanged. The comment above the clear says that on any failure the previous items stay in place. That only holds for transport errors and non-1000 codes. A failure inside the parse itself breaks that promise, because the list has already been emptied.

Two things can throw there. First, api.data may be null. The use-item path in the same class checks api.data != null before touching it, so a null payload is evidently possible. ForEach on it, or api.data.Count in the log line, would then fail. Second, several fields are read by direct indexing: pmk_type, id, pmk_name, pmk_pic, pmk_counts and pmk_integral. The existing comment says they are expected in every entry. With LitJson, indexing a missing key on an object probably throws, and a null or non-object entry fails as well. The exception ends the coroutine. cor_refresh_bag has already been set to null and RefreshSuccess was reset to false at the start, so the next refresh can still run. But until then the UI sees an emptied or partial list that was never sorted and never announced.

Take a reply holding three entries where the second lacks pmk_counts. Under the present lines the first item lands in items. The second throws after id, pmk_name and pmk_pic are read, and the third is never seen. The bag holds one item and no event fires. Under the new lines the first and third entries are kept and sorted, and the event fires. The log reports 3 entries, 2 valid and 1 broken. A 1000 reply with data null now yields an empty bag, RefreshSuccess true, one change event and a log of 0, 0, 0. Today the same reply leaves the bag empty with no event and an exception.

My approach is to collect parsed entries into a separate local list. The original per-entry body becomes a lambda, so its field reads stay exactly as they are. Each call to it is wrapped in a try/catch that counts and logs the broken entry. Only after every entry has been tried do I clear items and AddRange the collected ones. I keep the same list instance instead of assigning a new one, because the UI probably holds on to or re-reads Bag.items, and swapping the reference could leave a stale list there.

I considered checking keys up front with ContainsKey. Whether that exists depends on the LitJson build. It would also miss fields that are present but have the wrong kind, where AsInt probably throws. Catching per entry covers both cases without listing the required fields twice. I also considered aborting the whole refresh on the first bad entry and keeping the old items. But one malformed row on the server would then hide every real item indefinitely. Skipping it is kinder and is logged with the exception message.

Treating a null payload as an empty bag is a judgement call. A 1000 code means the server accepted the request, and "nothing to list" is the most plausible meaning of no data. A non-null payload that is not a list still goes through Count and ForEach as before; I leave that behaviour alone. Types outside 2 to 6 are still dropped silently by IsValidItemType, so sorting cannot meet a type missing from display_priority.

Beyond the refresh block, the header comment needs to say that unreadable entries are dropped too. The comment on the indexed fields needs to say what happens when one is missing. The success log switches from api.data.Count to the counted total, so it no longer dereferences a null payload, and it gains the broken-entry count. Nothing a caller relies on changes. Field names, the request fields, the sort order and the event all stay the same.

A test should feed a fake 1000 reply with data null and assert that items is empty, RefreshSuccess is true and exactly one change event fires. A second test should send three entries with the middle one missing pmk_counts, and assert that two items remain in display order and that items is the same list object as before the refresh. A third should check that a non-1000 reply still leaves existing items untouched.

@@ -1,6 +1,7 @@
 /*
- * Keeps the player's inventory. It fetches items from the server, drops unknown types, sorts them
- * for display and notifies listeners. Use, exchange and sell each post one request behind a
+ * Keeps the player's inventory. It fetches items from the server, drops unknown types and
+ * unreadable entries, sorts them for display and notifies listeners. Use, exchange and sell each
+ * post one request behind a
  * loading indicator, show the server's message and then refresh the bag. Use and sell also refresh
  * player data. A successful use shows its order number and offers a screenshot loop that repeats
  * until the image is saved or the user closes the popup. RefreshBag runs one fetch at a time; the
@@ -151,16 +152,21 @@
 
 				// The list is replaced only on a 1000 reply; on any failure the previous items
 				// stay in place.
-				items.Clear();
+				// Entries are collected into a separate list and only copied into items once
+				// every entry has been read, so a bad reply cannot leave the bag half filled.
+				var fetched = new List<BagItem>();
 				int t = 0;
 				int count_valid = 0;
-				api.data.ForEach(childjsd => {
+				int count_broken = 0;
+				int count_total = 0;
+				Action<JsonData> parse = childjsd => {
 					t = childjsd["pmk_type"].AsInt();
 					if (BagItem.IsValidItemType(t)) {
 						var item = new BagItem();
 						item.id = childjsd["id"].AsInt();
 						// Fields read through GetInt, GetString or TryString fall back to the
-						// given default; the ones indexed directly are expected in every entry.
+						// given default; the ones indexed directly are expected in every entry,
+						// and an entry that lacks one or holds one of the wrong kind is skipped.
 						item.pmk_aboutid = childjsd.GetInt("pmk_aboutid", 0);
 						item.pmk_type = (BagItemType)t;
 						item.pmk_name = childjsd["pmk_name"].AsString();
@@ -174,14 +180,29 @@
 						item.p_storeid = childjsd.GetInt("p_storeid", 0);
 						item.pmk_enddate = childjsd.GetString("pmk_enddate", string.Empty);
 						item.pmk_thirdcode = childjsd.TryString("pmk_thirdcode", string.Empty);
-						items.Add(item);
+						fetched.Add(item);
 						++count_valid;
 					}
-				});
+				};
+				// A reply without data is an empty bag; an entry that cannot be read is logged
+				// and dropped instead of aborting the whole refresh.
+				if (api.data != null) {
+					count_total = api.data.Count;
+					api.data.ForEach(childjsd => {
+						try {
+							parse(childjsd);
+						} catch (Exception e) {
+							++count_broken;
+							UILog.Log("背包数据格式错误", e.Message);
+						}
+					});
+				}
+				items.Clear();
+				items.AddRange(fetched);
 				// Sorted before the event so listeners always get display order.
 				SortItemList4Display();
 
-				UILog.Log("获取背包数据成功", api.data.Count, "有效数据", count_valid);
+				UILog.Log("获取背包数据成功", count_total, "有效数据", count_valid, "无效数据", count_broken);
 				RefreshSuccessOnce = true;
 				RefreshSuccess = true;
 				TriggerDataChanged(new BagDataChangedParam());
